Distribution records can only be removed as a set. Adding and updating take one record at a time, so giving a plate to several courseware items, or rearranging a course, can stop halfway and leave a mixture of old and new links. We want to add or update a list, and to remove, update and add records together, with each call taking effect completely or not at all. A call that asks to both remove and update the same record should be refused before anything is written. It should also be possible to ask which plate each of several courseware items in a course has, with null for those without one. Existing calls must behave as they do now.

The write side of this class is uneven. Remove has a form that takes a List of Evaluation_r_Distribute, opens a TransactionScope, removes each entry and calls Complete once the loop is done. Add and Save only take a single entity and forward it straight to Evaluation_r_DistributeDal. So the one bulk operation that is safe against a failure in the middle is deletion, while the two that build up a course's distribution are not.

That matters because a distribution is rarely a single fact. Giving one plate to a course probably means one record for each courseware item in it, and the administration page that distributes plates calls logic.Add with one entity. If such a page works through several courseware items, nothing in Add ties those calls together. The caller would have to open its own scope, which is transaction handling that belongs in this layer, where the list Remove already does it.

Take three new records A, B and C, where the data layer throws on B. Under the present lines a caller passes them to Add one after another; A goes through, B throws, and outside any ambient transaction A stays in the table. With a list form of Add the same three records run inside one scope. The exception on B leaves the loop before Complete is reached, the scope is disposed uncompleted, and A is rolled back, provided the data access object's connection enlists in the ambient transaction. The existing list Remove rests on that same condition.

The obvious route is to copy the body of the list Remove twice and swap the inner call. I would rather not have three copies of a loop whose correctness depends on where Complete stands. I move that loop into a private ApplyToAll that takes the list and an Action over the entity, and let the list forms of Add, Remove and Save pass their own single-entity method. Overload resolution is not a worry: the delegate's parameter type is Evaluation_r_Distribute, so the method group Remove resolves to the entity overload and not to the list one. Action lives in System, so that import comes along.

For Remove this is a move and not a change of behaviour. The scope is still created first, entries are still taken in list order, each still goes through the entity overload, and Complete still comes after the last one. A null list still fails at the foreach inside the scope, as it does today. The comment explaining why Complete comes last moves with the loop, since that is where a reader needs it.

List forms alone do not cover rearranging a course. Someone who withdraws a plate from one courseware item, alters another record and distributes to a third has three kinds of write, and three separate list calls are three separate transactions. If the last one fails, the first two have already been committed. So I add ApplyChanges, which takes the removed, changed and added records and wraps all three list calls in an outer scope.

The nesting works because a TransactionScope made with the default constructor joins an ambient transaction when there is one. The inner scopes of Remove, Save and Add vote, but only the outer scope decides. If Add throws on its second record, its inner scope is disposed without completing, the exception passes through ApplyChanges before the outer Complete, and the removals and updates are undone as well.

The order inside ApplyChanges is deliberate: remove, then save, then add. Moving a courseware item from one plate to another is naturally a removal plus an addition. If the table has a rule that a courseware item may hold only one record, which I have not checked, adding first would collide with the record about to go. Removing first is right with or without such a rule, and the scope keeps the intermediate state from being committed.

One combination makes no sense: the same DistributeID in both the removed and the changed list. With removal first, the update would then aim at a record that is already gone, and depending on the data layer that probably either does nothing or throws something unhelpful. If record 12 appears in both lists, ApplyChanges throws an ArgumentException saying "Distribution 12 is both removed and changed." This check runs before the scope is opened, so nothing has been written. I do not apply it to added records, because their identifiers are probably not assigned yet and may well all be 0.

Empty lists are ordinary input. A caller with nothing to remove passes an empty list, the loop does nothing, and the scope completes with no work in it. I do not give null a special meaning here; the list Remove does not either, and an empty list says the same thing plainly. In ApplyChanges a null removed or changed list fails in the checking loops ahead of any write, while a null added list fails inside the scope, so everything rolls back.

The read side has the matching gap. Before rearranging a course one needs to know what each courseware item holds now, and GetByCourseware answers for one coursewareID only. I add an overload that takes a list of IDs and returns a dictionary keyed by courseware ID. It calls the single form for each one, so the rule that a plate ID of 0 means no plate stays in one place. The evaluation control that calls edBLL.GetByCourseware with three plain values still binds to the existing method.

I include every requested ID as a key, with null where there is no plate, instead of leaving such IDs out. That matches what the single form returns and lets the caller tell an undistributed item from one that was never asked about. For the IDs 3, 8 and 3 again, where 3 leads to plate 17 and 8 leads to 0, today's method has to be called by hand for each and gives the plate, then null. The new form returns two entries: 3 with plate 17, and 8 with null. The repeated 3 is skipped, because Dictionary.Add would otherwise throw on the duplicate key. This is still a lookup per item, and doing it in one query would need the data layer to change.

There are costs to accept. A long list holds its locks until the scope ends, and if the data access object opens a new connection for each call, some server versions may promote the transaction to a distributed one. The list Remove already carries both risks, so I am extending a known pattern and not introducing a new one, but it is worth checking on the target server before very large lists are used. Entities whose addition is rolled back may also keep an identifier that the data layer put on them, if it does so.

Tests need a real database, because the data access objects are created inside the class. I would pin down that a list Add with a failing middle record leaves no rows behind, that ApplyChanges undoes its removals when an addition fails, and that a record in both lists raises ArgumentException with the table untouched. The list Remove should still roll back as before. For reading, a list with a distributed item, an undistributed one and a repeat should give exactly two keys, one of them with a null value.

@@ -1,11 +1,14 @@
 /*
  * Business layer over the distribution table that links evaluation plates to courseware. The basic
  * create, remove, save and read methods forward to the distribution data access object. The list
- * Remove wraps its deletions in one TransactionScope, and GetById raises a not-found exception
+ * forms of Add, Remove and Save each run in one TransactionScope, ApplyChanges runs all three
+ * kinds of write in a single one, and the list form of GetByCourseware answers for several
+ * courseware IDs of a course in one call. GetById raises a not-found exception
  * instead of returning null. GetByCourseware combines both data access objects: it asks the
  * distribution table for a plate ID and then loads the plate itself. GetByPlate returns the
  * plate's data as a raw DataTable.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using TALRENIX.LMS.BusinessEntities.Evaluation;
@@ -41,6 +44,15 @@
         {
             Evaluation_r_DistributeDal.Add(Evaluation_r_Distribute);
         }
+
+        /// <summary>
+        /// 批量添加Evaluation_r_Distribute，全部成功或全部回滚
+        /// </summary>
+        /// <param name="Evaluation_r_Distributes">Evaluation_r_Distribute列表</param>
+        public void Add(List<Evaluation_r_Distribute> Evaluation_r_Distributes)
+        {
+            ApplyToAll(Evaluation_r_Distributes, Add);
+        }
         #endregion
 
         #region Remove
@@ -61,29 +73,85 @@
         }
         public void Remove(List<Evaluation_r_Distribute> Evaluation_r_Distributes)
         {
-            // Complete runs only after the loop ends without an exception. If any removal throws,
+            ApplyToAll(Evaluation_r_Distributes, Remove);
+        }
+        #endregion
+
+        #region Save
+
+        /// <summary>
+        /// 更新Evaluation_r_Distribute
+        /// </summary>
+        /// <param name="Evaluation_r_Distribute">Evaluation_r_Distribute</param>
+        public void Save(Evaluation_r_Distribute Evaluation_r_Distribute)
+        {
+            Evaluation_r_DistributeDal.Save(Evaluation_r_Distribute);
+        }
+
+        /// <summary>
+        /// 批量更新Evaluation_r_Distribute，全部成功或全部回滚
+        /// </summary>
+        /// <param name="Evaluation_r_Distributes">Evaluation_r_Distribute列表</param>
+        public void Save(List<Evaluation_r_Distribute> Evaluation_r_Distributes)
+        {
+            ApplyToAll(Evaluation_r_Distributes, Save);
+        }
+        #endregion
+
+        #region ApplyChanges
+
+        /// <summary>
+        /// 在同一事务中依次删除、更新、添加Evaluation_r_Distribute，全部成功或全部回滚
+        /// </summary>
+        /// <param name="removed">要删除的Evaluation_r_Distribute列表</param>
+        /// <param name="changed">要更新的Evaluation_r_Distribute列表</param>
+        /// <param name="added">要添加的Evaluation_r_Distribute列表</param>
+        public void ApplyChanges(List<Evaluation_r_Distribute> removed,
+            List<Evaluation_r_Distribute> changed, List<Evaluation_r_Distribute> added)
+        {
+            // A record cannot be both deleted and updated by one call. This is refused here,
+            // before anything is written.
+            List<int> removedIDs = new List<int>();
+            foreach (Evaluation_r_Distribute item in removed)
+            {
+                removedIDs.Add(item.DistributeID);
+            }
+            foreach (Evaluation_r_Distribute item in changed)
+            {
+                if (removedIDs.Contains(item.DistributeID))
+                    throw new ArgumentException("Distribution " + item.DistributeID
+                        + " is both removed and changed.", "changed");
+            }
+
+            // Removals come first so that a courseware can give up one plate and take another in
+            // the same call. The scopes opened by the list methods join this one, so nothing is
+            // kept unless all three succeed.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                Remove(removed);
+                Save(changed);
+                Add(added);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中对列表的每一项执行同一写操作
+        /// </summary>
+        private static void ApplyToAll(List<Evaluation_r_Distribute> Evaluation_r_Distributes,
+            Action<Evaluation_r_Distribute> write)
+        {
+            // Complete runs only after the loop ends without an exception. If any write throws,
             // the scope is disposed uncompleted and the batch's enlisted work is rolled back
             // rather than kept in part.
             using (TransactionScope scope = new TransactionScope())
             {
-                foreach (Evaluation_r_Distribute Evaluation_r_Distribute in Evaluation_r_Distributes)
+                foreach (Evaluation_r_Distribute item in Evaluation_r_Distributes)
                 {
-                    Remove(Evaluation_r_Distribute);
+                    write(item);
                 }
                 scope.Complete();
             }
-        }
-        #endregion
-
-        #region Save
-
-        /// <summary>
-        /// 更新Evaluation_r_Distribute
-        /// </summary>
-        /// <param name="Evaluation_r_Distribute">Evaluation_r_Distribute</param>
-        public void Save(Evaluation_r_Distribute Evaluation_r_Distribute)
-        {
-            Evaluation_r_DistributeDal.Save(Evaluation_r_Distribute);
         }
         #endregion
         #endregion
@@ -156,6 +224,25 @@
             else return null;
         }
         /// <summary>
+        /// 根据大学，课程id，多个课件id得出每个课件的测量实例
+        /// <param name="universityCode">大学id</param>
+        /// <param name="courseID">课程ID</param>
+        /// <param name="coursewareIDs">课件ID列表</param>
+        /// </summary>
+        public Dictionary<int, Evaluation_e_Plate> GetByCourseware(string universityCode, int courseID,
+            List<int> coursewareIDs)
+        {
+            // Every requested ID becomes a key; its value is null when the courseware has no
+            // plate. An ID that is listed twice is looked up once.
+            Dictionary<int, Evaluation_e_Plate> plates = new Dictionary<int, Evaluation_e_Plate>();
+            foreach (int coursewareID in coursewareIDs)
+            {
+                if (!plates.ContainsKey(coursewareID))
+                    plates.Add(coursewareID, GetByCourseware(universityCode, courseID, coursewareID));
+            }
+            return plates;
+        }
+        /// <summary>
         /// 得到一个测量实例下面所有的测量元素的信息
         /// <param name="plateID">实例id</param>
         /// </summary>
